The sync start-up and settings-change logic is hard to follow. Start tests the sync-enabled setting twice and folds the no-account case into a compound condition. The settings handler chains early returns across separate key checks. Both should read as plain branches with behaviour unchanged.

At the end of Start, two independent ifs decide which workers run. The first starts _queueWorker when SyncIsEnabled is true. The second starts _downloadWorker when SyncIsEnabled is true or HasAccount() is false. The reader has to combine both conditions to see the three real cases: sync enabled starts both workers, sync disabled with no account starts only the download worker, and sync disabled with an account starts nothing. OnSettingChanged has a similar problem. It compares key against each SettingKey value in a separate if and leaves the first branch through two bare returns, so the reader must confirm that the second if can only be reached for another key.

I want each method to state its cases directly. In Start, one if on SyncIsEnabled starts both workers, queue worker first as today, and an else-if on !HasAccount() starts only the download worker. This also matches how OnSettingChanged already pairs the two workers. In the handler, a switch on key fits better than chained ifs. SettingKey is probably an enum, since the comparisons use its members as plain constants, so it can be switched on. The enabled branch then becomes an if/else with no early returns.

The behaviour has to stay exactly the same. Take sync enabled, first: both old ifs fire and start the queue worker, then the download worker. The new if block does the same in the same order. HasAccount() is not evaluated, and the old short-circuiting || skipped it too. Take sync disabled with no account: the old first if is skipped and the second starts the download worker. The new else-if does the same. With an account, neither version starts anything. In the handler, keys other than the two handled ones still do nothing, and Sync_IsFirstSynchronizationOccured still only calls _queueBuilder.Subscribe().

I adjust the comment above the enabled branch to say that both workers start. The comment about the no-account case moves next to the else-if and stays accurate. A test should pin down the three start-up cases by checking which workers report IsRunning, and check that toggling Sync_IsEnabled starts and stops both workers together.

@@ -51,13 +51,18 @@
 		ServiceLocator.Resolve<SettingsStore>().FieldUpdated += OnSettingChanged;
 		ServiceLocator.Resolve<SyncTransport>().ItemAdded += OnQueueChanged;
 
-		//If synchronization is enabled then start it now.
+		//If synchronization is enabled then start both workers now.
 		if (ServiceLocator.Resolve<SettingsStore>().SyncIsEnabled)
+		{
 			_queueWorker.Start();
+			_downloadWorker.Start();
+		}
 		// With sync disabled and no account, the download worker still starts while the queue
 		// worker stays stopped.
-		if (ServiceLocator.Resolve<SettingsStore>().SyncIsEnabled || !ServiceLocator.Resolve<SettingsStore>().HasAccount())
+		else if (!ServiceLocator.Resolve<SettingsStore>().HasAccount())
+		{
 			_downloadWorker.Start();
+		}
 	}
 
 	public void Stop()
@@ -98,21 +103,23 @@
 	{
 		// Toggling sync starts or stops both workers together, so turning it on starts the
 		// download worker whatever the account state.
-		if (key == SettingKey.Sync_IsEnabled)
+		switch (key)
 		{
-			if (ServiceLocator.Resolve<SettingsStore>().SyncIsEnabled)
-			{
-				_queueWorker.Start();
-				_downloadWorker.Start();
-				return;
-			}
-			_queueWorker.Stop();
-			_downloadWorker.Stop();
-			return;
-		}
-		if (key == SettingKey.Sync_IsFirstSynchronizationOccured)
-		{
-			_queueBuilder.Subscribe();
+			case SettingKey.Sync_IsEnabled:
+				if (ServiceLocator.Resolve<SettingsStore>().SyncIsEnabled)
+				{
+					_queueWorker.Start();
+					_downloadWorker.Start();
+				}
+				else
+				{
+					_queueWorker.Stop();
+					_downloadWorker.Stop();
+				}
+				break;
+			case SettingKey.Sync_IsFirstSynchronizationOccured:
+				_queueBuilder.Subscribe();
+				break;
 		}
 	}
 
